A drill bot's entire route is populated with launch and catch bases the moment the bot spawns. On a long route this means a burst of pool spawns in one go, and it shows the player every stop before the bot has gone anywhere. Level designers should be able to limit this per drill bot, so that only the bases for the node set in use and a chosen number of following sets are up, with the rest arriving as the bot progresses. A base the bot asks for must never be missing, bot removal must still explode everything standing, and existing levels must behave as they do now.

OnBotSpawned walks the whole of baseNodes and calls SpawnBase for the start and the end of every set. Nothing on the component changes that: the designer chooses the two prefabs and the node sets, and whatever is in the array goes up together. The cost of spawning therefore grows with the length of the route and is all paid in one call, and the layout of the route is visible from the first moment.

What I want is a window over the route: the node set the bot is working on plus a number of sets after it. I add a public integer, nodeSetsAhead, to hold that number, with -1 meaning no limit. Components already saved in scenes have no stored value for it, so they should keep the initializer's -1, and at -1 the opening call still covers every index from 0 to the last, start before end, exactly the order the present loop uses.

The window has to move, and the question is what moves it. A timer is one option, but it knows nothing of where the bot is, so a fast bot could reach a stop whose base is still pending. A new notification from DrillBotController would be precise, but it would need that class to change too. The controller already fetches its bases through GetBaseAtNavPoint, passing the start or end of the set at its nodeSetIndex, so the lookup itself tells me where the bot is. Using it also gives the guarantee I need most: if the requested point belongs to a set that is not up yet, the base can be spawned before the dictionary is read, so the controller does not drop to its fallback just because of the limit.

The lookup receives only a NavPoint, not an index, and a point can belong to several sets. In a chained route the end of one set is the start of the next. Taking the first match in the array would be wrong on a ring, and treating every match as current would pull in the last set of a ring as soon as its first point is requested. So I keep a currentNodeSet and search forward from it, wrapping round the array. If the current set contains the point, nothing moves. Otherwise the nearest following set that contains it becomes current, and its window is spawned.

Take four sets, A to B, B to C, C to D and D to E. The present loop makes eight SpawnBase calls and leaves five bases standing at once, since shared points get one base. With nodeSetsAhead at 1, the opening window is sets 0 and 1, which gives A, B and C. A request for A or B matches set 0 and adds nothing. A request for C is not in set 0, matches set 1, and brings up set 2, so D appears. A request for D then matches set 2 and brings up E. Each base is standing one stop before it is needed.

With nodeSetsAhead at 0 on the same route, only A and B go up at first. The request for C moves to set 1 and spawns C inside the same lookup, and the dictionary check that follows finds it. The base appears later than a designer may like, but the controller still receives it, and that is what a value of 0 asks for.

The upper bound needs care. I start from the last index and shorten it only when nodeSetsAhead is smaller than the number of sets remaining after the first one. That clamps the window at the end of the route, avoids overflow with a very large setting, and makes an empty baseNodes simply run no iterations. I do not wrap the window itself: a looping bot that returns to the beginning finds sets 0 through nodeSetsAhead already up from the opening call, so wrapping would add nothing. The search does wrap, because the controller has a loopNodes option that can take it back to an earlier set.

Spawning late means keeping the factory after OnBotSpawned returns, so I store it in baseFactory. That field also marks whether a bot is out. OnBotRemoved must clear it before the loop that calls Explode, otherwise a lookup made during or after the explosions could put up a base that no removal would clean up. The loop itself can stay, because late bases go through SpawnBase and land in spawnedBases like the others. In the example above, a removal after the request for C explodes four bases.

MegaDrillBotSpawnMetaData derives from this class, so I leave the signatures of SpawnBase and GetBaseAtNavPoint alone, along with both protected collections. If the subclass registers points of its own outside baseNodes, the search finds no match and the dictionary answers as before. The advance step is also skipped altogether while nodeSetsAhead is negative, so the default lookup does no extra work beyond that check.

Two limits are worth accepting. The setting should be chosen before the bot spawns; switching from a limit to -1 midway stops the window from advancing, and I see no use for that. Also, if two bots ever share one component they share the window as well as the bases, though a request from either still moves it to a set containing the requested point. The opening comment of the file says all bases arrive with the bot, so it has to describe both cases.

Tests should pin down the four-set route: all five bases at -1, then three, four and five as A, C and D are requested with a value of 1. They should also check that a value of 0 never returns null for a point in the route, that a ring does not bring up its last set on the first request, that a value larger than the route spawns everything, and that a lookup after removal returns null and spawns nothing.

@@ -1,6 +1,7 @@
 /*
- * Spawns and tracks the launch and catch bases for a drill bot. When the bot spawns, each start
- * and end NavPoint in baseNodes gets a base from the factory's pool. The base is recorded in a
+ * Spawns and tracks the launch and catch bases for a drill bot. Each start and end NavPoint in
+ * baseNodes gets a base from the factory's pool, either together with the bot or, when
+ * nodeSetsAhead sets a limit, as the bot progresses along its route. The base is recorded in a
  * dictionary keyed by NavPoint, so DrillBotController can find the base for its current node set.
  * When the bot is removed, every recorded base is exploded and both collections are cleared.
  */
@@ -23,6 +24,11 @@
     public DrillBotBaseController startBasePrefab;
     public DrillBotBaseController endBasePrefab;
     public DrillBotBaseNodes[] baseNodes;
+    /// <summary>
+    /// How many node sets after the one in use have their bases spawned in advance. A negative
+    /// value spawns the bases of every node set together with the bot.
+    /// </summary>
+    public int nodeSetsAhead = -1;
 
     protected List<DrillBotBaseController> spawnedBases = new List<DrillBotBaseController>();
     /// <summary>
@@ -30,22 +36,31 @@
     /// already present.
     /// </summary>
     protected Dictionary<NavPoint, DrillBotBaseController> navPointToBaseDict = new Dictionary<NavPoint, DrillBotBaseController>();
+    /// <summary>
+    /// The factory that later bases are spawned from. Null while no bot is out.
+    /// </summary>
+    protected BotFactory baseFactory;
+    /// <summary>
+    /// The node set the bot was last seen using, judged by the bases it asks for.
+    /// </summary>
+    protected int currentNodeSet;
 
     public override void OnBotSpawned(NPCController bot, BotFactory factory)
     {
         base.OnBotSpawned(bot, factory);
 
-        // First, spawn all the bases.
-        for(int i = 0; i < baseNodes.Length; i++)
-        {
-            SpawnBase(baseNodes[i].start, factory, startBasePrefab);
-            SpawnBase(baseNodes[i].end, factory, endBasePrefab);
-        }
+        // Spawn the bases for the opening stretch, which is the whole route if there is no limit.
+        baseFactory = factory;
+        currentNodeSet = 0;
+        SpawnNodeSetsFrom(currentNodeSet);
     }
 
     public override void OnBotRemoved(NPCController bot, BotFactory factory)
     {
         base.OnBotRemoved(bot, factory);
+
+        // From here on a lookup must not spawn any more bases, since nothing would remove them.
+        baseFactory = null;
 
         // Now handle all the bases.
         for (int i = 0; i < spawnedBases.Count; i++)
@@ -89,8 +104,55 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the bases of the given node set and of as many following sets as nodeSetsAhead allows.
+    /// Points that already have a base are skipped.
+    /// </summary>
+    protected void SpawnNodeSetsFrom(int firstSet)
+    {
+        int lastSet = baseNodes.Length - 1;
+        if (nodeSetsAhead >= 0 && nodeSetsAhead < lastSet - firstSet)
+        {
+            lastSet = firstSet + nodeSetsAhead;
+        }
+
+        for (int i = firstSet; i <= lastSet; i++)
+        {
+            SpawnBase(baseNodes[i].start, baseFactory, startBasePrefab);
+            SpawnBase(baseNodes[i].end, baseFactory, endBasePrefab);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the nearest node set that uses the point and spawns the bases due from there.
+    /// </summary>
+    protected void AdvanceToNavPoint(NavPoint point)
+    {
+        // The search starts at the current set, so a point shared with another set doesn't cause
+        // a jump. It wraps around because the bot may loop its node sets.
+        for (int i = 0; i < baseNodes.Length; i++)
+        {
+            int nodeSet = (currentNodeSet + i) % baseNodes.Length;
+            if (baseNodes[nodeSet].start == point || baseNodes[nodeSet].end == point)
+            {
+                if (nodeSet != currentNodeSet)
+                {
+                    currentNodeSet = nodeSet;
+                    SpawnNodeSetsFrom(currentNodeSet);
+                }
+                return;
+            }
+        }
+    }
+
     public DrillBotBaseController GetBaseAtNavPoint(NavPoint point)
     {
+        // With a limit set, the base may not be up yet, so catch up with the bot first.
+        if (nodeSetsAhead >= 0 && baseFactory != null && point != null)
+        {
+            AdvanceToNavPoint(point);
+        }
+
         if (point != null && navPointToBaseDict.ContainsKey(point))
         {
             // A null or unknown point falls through to null, and DrillBotController then falls
